The CNAB240 return tests build their T and U segment lines by gluing fields together and then padding them to 240 columns. Nothing checks that the glued fields actually end where the layout says they do. If one field is typed a column too short or too long, every later field shifts while the line still comes out 240 wide. The reader tests then fail with the bank's generic wrapping error, or pass on the wrong columns. The fixtures should fail immediately and clearly when they are misaligned, and their field positions should be pinned against the layout.

The two return fixtures, `LinhaT` and `LinhaU`, concatenate their fields after the shared `Inicio` prefix and finish with `.PadRight(240)`. That padding is the only thing that shapes the line. It never shortens, so a fixture with too many characters stays longer than 240. When the fixture has too few characters, it quietly fills the gap with blanks at the end. Either way the fields after the mistake sit in the wrong columns, yet every other part of the line looks normal.

The weakness is real because the reader tests depend on exact column positions. Take a concrete slip: someone writes the agency as "00101" instead of "001012". The built T content is then 222 characters instead of 223, and `PadRight(240)` still produces a 240-column line. Everything from the account onward moves one column left, so the reader's due-date field at index 73 now holds "00320250". The reader probably rejects that and throws its wrapping message "Erro ao processar arquivo de RETORNO - SEGMENTO T.". The test then reports a reader failure for what is really a fixture bug. Some fields, such as the nosso número, may still pass if the reader trims them, which makes the result even more confusing.

I want each fixture to state where its fields end and to fail on the spot if they end elsewhere. In T, the last built field is the 10-digit block of motive codes, which ends at column 223. After that come 17 blanks up to column 240. In U, the last built field is the 4-digit occurrence code of the payer, which ends at column 157. I count these from the helpers themselves. T has 13 characters of prefix, 4 for "T 06", then 6, 13, 1, 20, 1, 15, 8, 15, 3, 6, 25, 2, 1, 15, 40, 10, 15 and 10, which sum to 223. U has 13, 4, then 15, 30, 15, 15, 45, 8, 8 and 4, which sum to 157.

To do that I add one small private helper, `Completar`. It takes the built fields and the expected last column, asserts that the length equals that column, and only then pads to 240. Asserting inside a helper is fine in xUnit: the assertion throws inside whichever test called the fixture, with a message such as expected 223, actual 222. That points straight at the fixture. Both `LinhaT` and `LinhaU` return through it, with 223 and 157 respectively. This also covers the case `PadRight` handles worst: a fixture that is too long now fails instead of producing a 241-column line.

I considered two alternatives. One is to assert `Length == 240` after padding, but that catches only overlong lines and misses the short ones, which are the likelier mistake. The other is to truncate with `Substring(0, 240)`, but that hides the error instead of reporting it. Checking the pre-padding length against the layout's last used column is the only check that detects a shift in either direction.

A length check alone does not prove that each field sits at the right place. Two compensating mistakes, one field too long and another too short, would keep the total at 223. So I also add a test that pins the fixture fields to their layout columns, using zero-based `Substring` offsets the way the remessa test does. For T: the segment letter at 13, the movement code at 15, the nosso número at 37 across 20 columns, the due date at 73, the value at 81, the collecting bank at 96, the payer type and document at 132 across 16 columns, the tariff at 198, and 17 blanks from 223. For U: interest at 17, IOF at 62, amount paid at 77, occurrence date at 137, credit date at 145, and 83 blanks from 157. These values come straight from the helper strings, so this test checks the fixtures only. It makes no guess about the reader.

The existing calls still work the same way. `LinhaT("10032025")` and `LinhaT("00000000")` both build 223 characters, because the date argument is always eight characters, and `LinhaU("13032025")` and `LinhaU("00000000")` both build 157. All of them return the same 240-column strings as before. The rejection test still hands a U line to the T reader and gets the same message, and the merged-detail test reads identical input. If a caller ever passes a malformed date, such as seven characters, the check now catches it instead of letting the later fields shift.

The comment in `LinhaT` says PadRight fills the columns after the built fields with blanks. It stays true, but it no longer explains why the line is safe, so I reword it to give the column where the built fields end. I add a matching sentence next to the Portuguese field comment in `LinhaU`. The file's header comment says two helpers build the segments and the other tests parse them. It needs one more clause saying that the helpers refuse misaligned fields and that one test now pins the fixture columns, so that the header keeps describing the file accurately.

No existing assertion is loosened or removed. The remessa test is unchanged, as are the zero-date checks and the exact-message failure checks. The change only adds a guard to the fixtures and one new fact. I place the new test last in the class, where it does not reorder anything the others rely on. The expected values are literals copied from the helpers, so the test records exactly what the fixtures are meant to emit.

@@ -2,8 +2,10 @@
  * Tests the CNAB240 remessa writers and retorno readers of Banco for bank code 85. A shared
  * builder prepares a boleto with interest, fine, protest days and a payer. One test runs that
  * boleto through every writer in file order and checks line widths and fixed-position fields. Two
- * helpers build fixed-width T and U return segments, which the other tests parse together into one
- * DetalheRetorno and also one at a time. The failure tests match exact exception messages.
+ * helpers build fixed-width T and U return segments and refuse to pad a segment whose fields do
+ * not end at the layout's last used column; one test pins each fixture field to its column, and
+ * the others parse the segments together into one DetalheRetorno and also one at a time. The
+ * failure tests match exact exception messages.
  */
 using System;
 using BoletoNet;
@@ -116,19 +118,32 @@
         {
             // The value 000000000015075 reads as 150.75 and the tariff 000000000000250 as 2.50.
             // Movement code 06 is what the test below expects to map to normal liquidation.
-            // PadRight fills the columns past the built fields with blanks.
-            return (Inicio + "T 06" + "001012" + "0000012345678" + " " +
+            // The built fields end at column 223, after the ten motive digits; the 17 columns
+            // past them are blank.
+            return Completar(Inicio + "T 06" + "001012" + "0000012345678" + " " +
                     "12345678000000123   " + "1" + "DOC123".PadRight(15) + vencimento + "000000000015075" +
                     "085" + "001012" + "TITULO 1".PadRight(25) + "09" + "1" + "000012345678901" +
                     "JOSE DA SILVA".PadRight(40) + new string('0', 10) + "000000000000250" +
-                    new string('0', 10)).PadRight(240);
+                    new string('0', 10), 223);
         }
 
         private static string LinhaU(string dataCredito)
         {
             // Juros 1,50; desconto e abatimento zerados; IOF 1,23; pago 152,25; líquido, outras despesas e créditos zerados.
-            return (Inicio + "U 06" + "000000000000150" + new string('0', 30) + "000000000000123" + "000000000015225" + new string('0', 45) +
-                    "12032025" + dataCredito + "0000").PadRight(240);
+            // The built fields end at column 157, after the payer's four-digit occurrence code.
+            return Completar(Inicio + "U 06" + "000000000000150" + new string('0', 30) + "000000000000123" + "000000000015225" + new string('0', 45) +
+                    "12032025" + dataCredito + "0000", 157);
+        }
+
+        /// <summary>
+        /// Pads a built return segment to 240 columns, but first checks that its fields end exactly
+        /// at the layout's last used column, so a field typed one column short or long fails here
+        /// instead of shifting every later field.
+        /// </summary>
+        private static string Completar(string campos, int ultimaColuna)
+        {
+            Assert.Equal(ultimaColuna, campos.Length);
+            return campos.PadRight(240);
         }
 
         [Fact]
@@ -171,5 +186,32 @@
             Assert.Equal(DateTime.MinValue, banco.LerDetalheSegmentoTRetornoCNAB240(LinhaT("00000000")).DataVencimento);
             Assert.Equal(DateTime.Today, banco.LerDetalheSegmentoURetornoCNAB240(LinhaU("00000000")).DataCredito);
         }
+
+        [Fact]
+        public void Linhas_de_retorno_colocam_cada_campo_na_coluna_do_layout()
+        {
+            // Offsets are zero-based, so column 74 of the layout is Substring(73).
+            string t = LinhaT("10032025");
+            Assert.Equal(240, t.Length);
+            Assert.Equal("T", t.Substring(13, 1));
+            Assert.Equal("06", t.Substring(15, 2));
+            Assert.Equal("12345678000000123   ", t.Substring(37, 20));
+            Assert.Equal("10032025", t.Substring(73, 8));
+            Assert.Equal("000000000015075", t.Substring(81, 15));
+            Assert.Equal("085", t.Substring(96, 3));
+            Assert.Equal("1000012345678901", t.Substring(132, 16));
+            Assert.Equal("000000000000250", t.Substring(198, 15));
+            Assert.Equal(new string(' ', 17), t.Substring(223));
+
+            string u = LinhaU("13032025");
+            Assert.Equal(240, u.Length);
+            Assert.Equal("U", u.Substring(13, 1));
+            Assert.Equal("000000000000150", u.Substring(17, 15));
+            Assert.Equal("000000000000123", u.Substring(62, 15));
+            Assert.Equal("000000000015225", u.Substring(77, 15));
+            Assert.Equal("12032025", u.Substring(137, 8));
+            Assert.Equal("13032025", u.Substring(145, 8));
+            Assert.Equal(new string(' ', 83), u.Substring(157));
+        }
     }
 }
